Moving a live card registration to another card means assigning CardId, CardInfoHash and RegistrationId one after the other. Each assignment raises its own events and asks for its own change detection, so a listener reacting to the first one sees the new card beside the old hash and registration id. Callers need a public UpdateRegistration method that takes the three values in that order, announces only the ones that differ once all are in place, asks for change detection once, and returns whether anything changed. Assigning the properties individually must behave as it does today.

The three values on this entity that describe a live registration are CardId, CardInfoHash and RegistrationId. Today the only public way to change them is through their setters, and each setter is a complete cycle of its own: compare, SendPropertyChanging, store the field, SendPropertyChanged with the property name, then ForceDetectChanges. That is right for a lone change and awkward when the three belong together.

They do belong together, as far as the names tell me. A hash of card info and a registration id probably only mean something for the card they were recorded against, so replacing the card without the other two leaves a combination that never really existed. The setters have no way to know that two more assignments are coming, so they announce that combination as if it were finished.

Take a registration holding card 7, hash 100 and registration id 3, which a caller moves to card 9, hash 250 and registration id 4 in property order. Under the present lines the CardId notification goes out while the object reads 9, 100, 3. The CardInfoHash notification follows at 9, 250, 3, and only the third one sees 9, 250, 4. Along the way PropertyChanging has been announced three times and change detection has been requested three times.

The mixed state matters more to me than the repeated work. A PropertyChanged listener that reads the other two properties is doing nothing wrong, yet it acts on a hash from a different card. The repeated scans are a smaller cost, but they are equally pointless, since the first two look at values that are about to be replaced. CardId is also the foreign key of the Card relationship in the model, so a scan after the first assignment may already react to the new card while the rest of the row is old.

What I want is one operation that takes all three values and treats them as a single change. I make it a public method, UpdateRegistration, with the parameters in the same order as the properties. It works out up front which of the three differ. If none do, it returns false before announcing anything, which matches how the setters treat an unchanged value.

If something differs, it calls SendPropertyChanging once, stores the changed fields, then calls SendPropertyChanged for each changed property, and finally calls ForceDetectChanges once and returns true. With the same example, PropertyChanging goes out once while the object still reads 7, 100, 3. Three PropertyChanged notifications follow, in the order CardId, CardInfoHash, RegistrationId, and every one of them sees 9, 250, 4. One request for change detection closes it.

Two more calls show the edges. Repeating the call with 9, 250, 4 returns false, with no events and no scan. Calling it with 9, 250, 5 raises one PropertyChanging and one PropertyChanged for RegistrationId, asks for one scan and returns true. The return value is worth having because a caller can then tell a real move from a repeat without comparing three numbers beforehand.

I considered a general begin and end pair that postpones events and scans for any setter. It would need extra state on a serializable entity, a rule for nested use and a rule for a missing end call, all to cover one group of three values. I also considered having the method simply call the three setters, but that reproduces the mixed state exactly. The order of storing everything first and announcing afterwards is the whole point, so it has to live in one body.

Once that body exists, the three setters can use it. Each passes its incoming value for its own parameter and the current fields for the other two, so only its own property can count as changed. Assigning 9 to CardId on a registration holding 7 still gives one PropertyChanging, the store, one PropertyChanged named CardId and one scan. Assigning 7 again still does nothing. This leaves one copy of the sequence for these values instead of four that could drift apart.

There is one trap in that delegation. A PropertyChanging listener may itself assign another property, say CardInfoHash while CardId is being set. If the method wrote all three fields unconditionally, the CardId setter would put the old hash back over what the listener stored, which the present setter does not do. So I write a field only when its own comparison, taken before the first event, said it differs. The individual setters then keep their current behaviour in that case too.

The present CardId setter stores the number and leaves the Card object alone, and I keep it so. Bringing the navigation in line with the key is probably the work of the change detection that follows, and clearing the object here would be a second behaviour change nobody asked for. I say so in the method's documentation, so that a caller does not expect the method to load or replace the card.

RecordID and ChangeCtr stay as they are. They are the key and the row's timestamp, not part of what a registration says about a card, so they have no place in the parameter list. The remark in the RecordID setter about the scalar setters below following its pattern needs a small correction, because three of them now get the behaviour from the shared method. The file header and the remarks on the second constructor and on ClearServices should mention the new method as well, since it is subject to the same missing service as the setters.

Compatibility looks safe. No existing member changes its name, type or accessibility, and the new member is a method rather than a property, so it does not present itself as another column to the entity mapping. It adds no field either, so the serialized shape of the entity is untouched. If a listener throws in the middle, the new fields are already stored and the scan is not reached, which is also what happens with a single setter today.

A test should pin the ordering first: subscribe to PropertyChanged, move 7, 100, 3 to 9, 250, 4, and assert that every notification reads the final three values, that the names arrive in property order and that PropertyChanging fired once. With a counting change-detection service supplied, it should see exactly one request. Further cases should cover the repeated call returning false in silence, a call where only one value differs, and a PropertyChanging listener that sets CardInfoHash during a plain CardId assignment and finds its value kept. A last case with no services supplied should show that the values are still stored and announced.

@@ -4,6 +4,8 @@
  * directly rather than deriving from BusinessObject, so no base handler is attached to
  * PropertyChanged at construction. Each mapped setter skips unchanged values, raises
  * PropertyChanging and PropertyChanged, then asks the injected change-detection service to rescan.
+ * UpdateRegistration does the same for the card key, hash and registration id as one change: all
+ * three are stored before the first PropertyChanged, and a single rescan follows.
  * Services arrive through the second constructor or IEntityServices.SetServices and are dropped by
  * ClearServices, after which the Card getter returns only what its field holds.
  */
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// _ForceDetectChanges is left null here, so setters skip change detection until
-        /// SetServices supplies it.
+        /// _ForceDetectChanges is left null here, so setters and UpdateRegistration skip change
+        /// detection until SetServices supplies it.
         /// </summary>
         public LiveCardRegistration(ILazyLoader lazyLoader, ILoadInvoker loadInvoker)
         {
@@ -86,7 +88,8 @@
             set
             {
                 // Assigning the current value returns early with no events and no change
-                // detection; every scalar setter below follows this pattern.
+                // detection; every scalar setter below behaves this way, and CardId,
+                // CardInfoHash and RegistrationId get it from UpdateRegistration.
                 if (_RecordID != value)
                 {
                     SendPropertyChanging();
@@ -130,13 +133,7 @@
             }
             set
             {
-                if (_CardId != value)
-                {
-                    SendPropertyChanging();
-                    _CardId = value;
-                    SendPropertyChanged("CardId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                UpdateRegistration(value, _CardInfoHash, _RegistrationId);
             }
         }
 
@@ -150,13 +147,7 @@
             }
             set
             {
-                if (_CardInfoHash != value)
-                {
-                    SendPropertyChanging();
-                    _CardInfoHash = value;
-                    SendPropertyChanged("CardInfoHash");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                UpdateRegistration(_CardId, value, _RegistrationId);
             }
         }
 
@@ -170,13 +161,7 @@
             }
             set
             {
-                if (_RegistrationId != value)
-                {
-                    SendPropertyChanging();
-                    _RegistrationId = value;
-                    SendPropertyChanged("RegistrationId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                UpdateRegistration(_CardId, _CardInfoHash, value);
             }
         }
 
@@ -236,6 +221,70 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the card key, card info hash and registration id as one change. Listeners to
+        /// PropertyChanged never see the new card beside the old hash or registration id, because
+        /// every new value is stored before the first notification. Only values that differ are
+        /// announced, in the order CardId, CardInfoHash, RegistrationId. The Card object itself
+        /// is not touched, just as when CardId is assigned alone.
+        /// </summary>
+        /// <param name="cardId">Key of the card the registration belongs to.</param>
+        /// <param name="cardInfoHash">Card info hash to hold for that card.</param>
+        /// <param name="registrationId">Registration id to hold for that card.</param>
+        /// <returns>
+        /// True if at least one value differed; false if all three were already held, in which
+        /// case no event is raised and no change detection is requested.
+        /// </returns>
+        public bool UpdateRegistration(int cardId, int cardInfoHash, int registrationId)
+        {
+            bool cardIdChanged = _CardId != cardId;
+            bool cardInfoHashChanged = _CardInfoHash != cardInfoHash;
+            bool registrationIdChanged = _RegistrationId != registrationId;
+
+            if (!cardIdChanged && !cardInfoHashChanged && !registrationIdChanged)
+            {
+                return false;
+            }
+
+            SendPropertyChanging();
+
+            // Only the values that differed are written, so a PropertyChanging listener that
+            // assigns one of the other properties does not have its value overwritten.
+            if (cardIdChanged)
+            {
+                _CardId = cardId;
+            }
+
+            if (cardInfoHashChanged)
+            {
+                _CardInfoHash = cardInfoHash;
+            }
+
+            if (registrationIdChanged)
+            {
+                _RegistrationId = registrationId;
+            }
+
+            // Notifications start only now, when the three values fit together.
+            if (cardIdChanged)
+            {
+                SendPropertyChanged("CardId");
+            }
+
+            if (cardInfoHashChanged)
+            {
+                SendPropertyChanged("CardInfoHash");
+            }
+
+            if (registrationIdChanged)
+            {
+                SendPropertyChanged("RegistrationId");
+            }
+
+            ((IEntityServices)this).ForceDetectChanges();
+            return true;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if (PropertyChanging != null)
@@ -276,7 +325,7 @@
 
         /// <summary>
         /// Dropping the services turns the Card getter into a plain field read and makes setters
-        /// skip change detection.
+        /// and UpdateRegistration skip change detection.
         /// </summary>
         void IEntityServices.ClearServices()
         {
